Folder suggestions match a folder's name against the document too loosely in one direction and too strictly in the other. Numbers are treated like word stems, so a folder named "2024" fits any invoice number that begins with 2024, and a stray "202" fits every year folder from 2020 to 2029. Meanwhile a folder like "Rechnungen" or "Versicherungen" never fits "Stromrechnung" or "Krankenversicherung", because only shared beginnings count, while German compounds usually end in the word that says what they are. Years should match only in full, and compounds should also fit at their end.

In `Rank`, each word of a folder's own name (`own`, from `DocSearch.Terms(Leaf(p.Path))`) earns two points if some document word shares a beginning with it. Both words must be at least three characters long, and one must start with the other. The comment above that expression names the two cases it covers: "Strom" fits "Stromrechnung", and "Rechnungen" fits "Rechnung". Both are prefix relations, so it handles the modifier at the front of a compound and a plural ending at the back.

This rule has two weaknesses. The first is numbers. `Terms` keeps digits, so years, invoice numbers, customer numbers and house numbers all reach this comparison. To the prefix test, a folder "2024" and a document word "20241107" are related, because "20241107" starts with "2024". A three-digit word such as "202" passes the length check, and "2024".StartsWith("202") is true, so it gives two points to every folder named 2020 through 2029 at once. Digits are not compounds, and a year folder should only be credited when the year itself appears.

The second is the head of the compound. In German, the part that says what a thing is comes last: a Stromrechnung is a Rechnung, a Krankenversicherung is a Versicherung, a Nebenkostenabrechnung is an Abrechnung. Folders are usually named after that general kind, often in the plural. Yet "stromrechnung" neither starts with "rechnungen" nor is a prefix of it, so the folder gets nothing from the word that best describes the document. Only the file-name overlap or the history weight can rescue it.

I will move the matching into one small private predicate that `Rank` calls for each pair of folder word and document word. The comment's examples move with it, so the rule and its description stay in one place. If either word contains a digit, the two words must be equal and at least three characters long. I keep that floor because the old rule never matched anything shorter, and day and month numbers like "01" from dates would otherwise hit month folders. Otherwise the existing prefix test stays as it is. Added to it is a tail test: the document word must be longer than, and end with, either the folder word or the folder word without a plural ending. The stripped part must be at least four characters, so short tails such as "ung" or "ten" never count. The plural stripping is a second small helper. It removes "en" when at least four characters remain, or else a single "n", "e" or "s" when at least four remain. "rechnungen" gives "rechnung", "steuern" gives "steuer", "belege" gives "beleg", "akten" gives "akte". The unstripped word is tried as well, so "kosten", whose stripped form is "kost", still fits "nebenkosten".

I considered a more general rule: any suffix of the document word that is prefix-related to the folder word. But then a document word merely ending in the first four letters of a folder name, like "…vers" against "Versicherung", would count. Requiring the whole folder word, or its singular, to sit at the end is stricter and still catches the real compounds. Umlaut plurals such as "Verträge" against "Mietvertrag" remain unmatched. That is a known limit, not something the prefix rule handled either.

Some examples. With the folder "Rechnungen" and the document word "stromrechnung", the current lines give 0 for that folder word. The new lines strip it to "rechnung", which "stromrechnung" ends with, so it gives 2. With the leaf "2024" and a document containing "20241107" and "202", the current lines count the folder word once, for 2 points. Under the new lines neither word equals "2024", so it gives 0. If the document says "2024" plainly, both the old and the new lines give 2.

The file-name part of the score already uses exact `Contains`, and the history weight is untouched. `Fuzzy` and `Terms` are not involved, so the palette and picker searches behave as before. The existing test with "Rechnung Strom" keeps its history weight, so the historic folder should still rank first. The doc comment on `Rank` needs a clause saying that compounds fit at either end and numbers only whole.

A test should pin down three things. A "Rechnungen" folder ranks for "Stromrechnung". "Steuer\2024" gets no score from "20241107" or "202", but does from "2024". A two-letter word such as "01" matches nothing.

@@ -33,6 +33,25 @@
     /// <summary>A folder's own name, whichever separator its path uses.</summary>
     static string Leaf(string path) => path.Split('\\', '/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
 
+    /// <summary>A folder word without its plural ending, if enough is left: "rechnungen" gives "rechnung", "steuern" "steuer".</summary>
+    static string Singular(string w) =>
+        w.Length >= 6 && w.EndsWith("en") ? w[..^2]
+        : w.Length >= 5 && (w.EndsWith('n') || w.EndsWith('e') || w.EndsWith('s')) ? w[..^1]
+        : w;
+
+    /// <summary>
+    /// Whether a word of a folder's name fits a word of the document. German compounds fit at both
+    /// ends: the folder "Strom" fits "Stromrechnung", "Rechnungen" fits "Rechnung", and "Rechnungen"
+    /// also fits "Stromrechnung". Numbers fit only whole: "2024" takes no "20241107" and no "202".
+    /// </summary>
+    static bool Fits(string folderWord, string word)
+    {
+        if (folderWord.Any(char.IsDigit) || word.Any(char.IsDigit)) return folderWord.Length >= 3 && folderWord == word;
+        if (Math.Min(folderWord.Length, word.Length) >= 3 && (word.StartsWith(folderWord) || folderWord.StartsWith(word))) return true;
+        return new[] { folderWord, Singular(folderWord) }
+            .Any(t => t.Length >= 4 && word.Length > t.Length && word.EndsWith(t));
+    }
+
     /// <summary>Folders whose name holds every typed word; a word at the start of the name ranks first.</summary>
     public static List<string> Fuzzy(string q, IEnumerable<string> paths, int max = 8)
     {
@@ -48,8 +67,9 @@
 
     /// <summary>
     /// Each earlier filing of the same "firma|typ" into a folder counts most; then the words the
-    /// document shares with the folder's name and its files' names. A document with neither
-    /// sender nor type ("|") has no history to go by.
+    /// document shares with the folder's name, compounds fitting at either end and numbers only
+    /// whole, and with its files' names. A document with neither sender nor type ("|") has no
+    /// history to go by.
     /// </summary>
     public static List<RankedFolder> Rank(string text, string key, IEnumerable<FolderProfile> profiles, IEnumerable<Filing> history, int max = 5)
     {
@@ -58,8 +78,7 @@
         foreach (var p in profiles)
         {
             var own = DocSearch.Terms(Leaf(p.Path));
-            // German compounds: the folder "Strom" fits "Stromrechnung", "Rechnungen" fits "Rechnung".
-            var s = own.Count(t => words.Any(w => Math.Min(t.Length, w.Length) >= 3 && (w.StartsWith(t) || t.StartsWith(w)))) * 2
+            var s = own.Count(t => words.Any(w => Fits(t, w))) * 2
                 + p.Words.Count(words.Contains) / (1.0 + Math.Sqrt(p.Words.Count));
             if (s > 0) scores[p.Path] = s;
         }
